Every hazard the hero can touch takes a fixed amount of health, and those amounts are written straight into the collision handler. Lava and meteors take 35, fire and cannons 25, shurikens and saw blades 100, obstacles and barriers 101, magic 25 and the sword 30. Tuning a stage's difficulty, or making one level gentler than another, means editing code and affects every scene at once. Each hazard's damage should be adjustable per hero in the Inspector. The defaults must stay exactly as today so existing stages play the same.

Today OnCollisionEnter matches the other object's name and then subtracts a literal from `hero.GetComponent<makeRun>().heroHealth`. There is 35 for `Lava_diffuse` and `Meteor(Clone)`. There is 25 for `Fire(Clone)` and, in the else-if after it, for `Fire`, `Fire(Clone)` and `Cannon`. Shuriken01 and SawBlade take 100, Obstacle and Barrier take 101, TargetMagic takes 25 and 2Handed-Sword takes 30. These numbers exist only in these lines. A level designer who wants softer lava in an early stage has no lever. Changing the literal changes every scene that uses this component.

The class already exposes its scene wiring as public fields next to `hero`: the rocks, the meteor template and the animator object. Public int fields with initialisers are the natural fit here. They show up in the Inspector like the GameObject references do, and each hero object in each scene can carry its own values. When Unity deserialises an existing scene object that has no stored value for a new field, it probably keeps the initialiser. So giving each field today's literal as its default means nothing changes until someone edits a value. I prefer that to a single difficulty multiplier. A multiplier could not make one hazard harsher without making all of them harsher. The existing comments also treat each hazard's cost as a separate fact.

I plan one field per distinct hazard: lavaDamage (35), fireDamage (25), shurikenDamage (100), obstacleDamage (101), barrierDamage (101), sawBladeDamage (100), magicDamage (25) and swordDamage (30). `Meteor(Clone)` shares the lava branch, so it shares lavaDamage. `Fire`, `Fire(Clone)` and `Cannon` all cost 25 across two branches, so fireDamage covers both. The explosion-spawning `Fire(Clone)` branch and the plain else-if stay as they are, and only the literal changes. Obstacle and Barrier both cost 101 today, but they are different objects with different follow-up behaviour, so each gets its own field.

The comments have to follow. The lava comment says staying on lava "costs 35 only once", the Fire(Clone) comment says a hit "costs 25 once", the chain comment says "Obstacle's 101 leaves -1", and the magic comment says "TargetMagic costs 25, the sword 30". Each of these becomes a statement about the field, with the old number kept as the default where the example needs it. The Barrier comment's "80 - 101 = -21" example stays true with the default value, so I leave it.

The Barrier branch deserves care. After subtracting, it checks `heroHealth <= 0`, clamps to 0, resets the flags and reloads the scene. That check reads health after the subtraction, so it keeps working with any barrierDamage. With health 80 and the default 101, the result is -21, which clamps to 0 and reloads the scene. If a designer sets barrierDamage to 50, health goes to 30, the branch plays the hurt sound and no reload happens. That is exactly what "adjustable barrier damage" should mean. Obstacle with the default goes from 100 to -1 as before. Set to 40, it leaves 60, and the explosion still spawns because the Instantiate line does not depend on the amount.

For lava at 100 health, the hero has 65 after contact today and still has 65 with the default lavaDamage. With lavaDamage set to 20 the hero keeps 80. Since OnCollisionEnter fires once per new contact, the "once" semantics are unchanged. `heroTouchingLava` is still set in the same place and cleared in OnCollisionExit.

Negative values would heal the hero, and nothing stops a designer from entering one. I do not add a clamp, because health handling elsewhere probably lives in makeRun and a silent Mathf.Max here would hide a misconfiguration rather than report it. makeRun holds a `collisionDetect` reference and another script fetches the component with GetComponent. Adding public fields changes neither, and no existing name or signature moves.

A play-mode test should pin down two things. With untouched defaults, each hazard name subtracts exactly the old literal: 35, 25, 100, 101, 101, 100, 25 and 30. With a changed field, only that hazard's subtraction changes. For Barrier, a value below current health must leave the scene loaded, and a value at or above it must still clamp to 0 and reload.

@@ -17,6 +17,18 @@
 	public GameObject rock2;
 	public GameObject meteoreShower;
 	public GameObject hero;
+	/// <summary>
+	/// Health taken by each hazard on a new contact. The defaults are the amounts the hero has
+	/// always lost, so a stage only plays differently once a value is changed in the Inspector.
+	/// </summary>
+	public int lavaDamage = 35;
+	public int fireDamage = 25;
+	public int shurikenDamage = 100;
+	public int obstacleDamage = 101;
+	public int barrierDamage = 101;
+	public int sawBladeDamage = 100;
+	public int magicDamage = 25;
+	public int swordDamage = 30;
 	/// <summary>
 	/// Set when StageCompleted is handled, so a second contact cannot replay the victory.
 	/// </summary>
@@ -84,13 +96,13 @@
 		{
 			hero.GetComponent<makeRun>().audio.clip = hero.GetComponent<makeRun>().gotHurt;
 			hero.GetComponent<makeRun>().audio.Play();
-			// OnCollisionEnter fires once per new contact, so staying on lava costs 35 only once;
+			// OnCollisionEnter fires once per new contact, so staying on lava costs lavaDamage only once;
 			// heroTouchingLava holds until OnCollisionExit clears it.
-			hero.GetComponent<makeRun>().heroHealth -= 35;
+			hero.GetComponent<makeRun>().heroHealth -= lavaDamage;
 			hero.GetComponent<makeRun>().heroTouchingLava = true;
 		}//if
 
-		// The next block is an else-if, so a "Fire(Clone)" hit costs 25 once.
+		// The next block is an else-if, so a "Fire(Clone)" hit costs fireDamage once.
 		if (col.gameObject.name == "Fire(Clone)" && !hero.GetComponent<makeRun>().playerDead)
 		{
 			// characterActions.Start hides the Explosion template, so the clone is inactive until
@@ -101,7 +113,7 @@
 			geru3dJump.GetComponent<Animator>().Play("gothit");
 			hero.GetComponent<makeRun>().audio.clip = hero.GetComponent<makeRun>().gotHurt;
 			hero.GetComponent<makeRun>().audio.Play();
-			hero.GetComponent<makeRun>().heroHealth -= 25;
+			hero.GetComponent<makeRun>().heroHealth -= fireDamage;
 			hero.GetComponent<makeRun>().heroTouchingLava = true;
 		}//if
 		
@@ -110,23 +122,23 @@
 		{
 			hero.GetComponent<makeRun>().audio.clip = hero.GetComponent<makeRun>().gotHurt;
 			hero.GetComponent<makeRun>().audio.Play();
-			hero.GetComponent<makeRun>().heroHealth -= 25;
+			hero.GetComponent<makeRun>().heroHealth -= fireDamage;
 			hero.GetComponent<makeRun>().heroTouchingLava = true;
 		}//if
 
 		// Shuriken01, Obstacle, Barrier and SawBlade form one else-if chain, so a contact matches
-		// at most one; with 100 health, Obstacle's 101 leaves -1.
+		// at most one; with 100 health, Obstacle's default obstacleDamage of 101 leaves -1.
 		if (col.gameObject.name == "Shuriken01" && !hero.GetComponent<makeRun>().playerDead)
 		{
 			hero.GetComponent<makeRun>().audio.clip = hero.GetComponent<makeRun>().gotHurt;
 			hero.GetComponent<makeRun>().audio.Play();
-			hero.GetComponent<makeRun>().heroHealth -= 100;
+			hero.GetComponent<makeRun>().heroHealth -= shurikenDamage;
 		}//if
 		else if (col.gameObject.name == "Obstacle" && !hero.GetComponent<makeRun>().playerDead)
 		{
 			hero.GetComponent<makeRun>().audio.clip = hero.GetComponent<makeRun>().gotHurt;
 			hero.GetComponent<makeRun>().audio.Play();			
-			hero.GetComponent<makeRun>().heroHealth -= 101;
+			hero.GetComponent<makeRun>().heroHealth -= obstacleDamage;
 			GameObject explosion = Instantiate(geru3dJump.GetComponent<characterActions>().Explosion, transform.position, Quaternion.identity);
 			explosion.SetActive(true);
 			Destroy(explosion, 2f);
@@ -136,7 +148,7 @@
 			print("Dead");
 			hero.GetComponent<makeRun>().audio.clip = hero.GetComponent<makeRun>().gotHurt;
 			hero.GetComponent<makeRun>().audio.Play();
-			hero.GetComponent<makeRun>().heroHealth -= 101;
+			hero.GetComponent<makeRun>().heroHealth -= barrierDamage;
 			
 			// Only Barrier handles death here: health is clamped to 0, flags reset and the active
 			// scene reloads by name, e.g. 80 - 101 = -21, clamped to 0.
@@ -161,7 +173,7 @@
 			print("Dead");
 			hero.GetComponent<makeRun>().audio.clip = hero.GetComponent<makeRun>().gotHurt;
 			hero.GetComponent<makeRun>().audio.Play();
-			hero.GetComponent<makeRun>().heroHealth -= 100;
+			hero.GetComponent<makeRun>().heroHealth -= sawBladeDamage;
 		}//elseif
 
 		
@@ -214,7 +226,7 @@
 			
 		}//if
 		// TargetMagic and the sword are disabled on contact so each hits once, setting gotHit and
-		// playing gothit; TargetMagic costs 25, the sword 30.
+		// playing gothit; TargetMagic costs magicDamage (25 by default), the sword swordDamage (30).
 		if (col.gameObject.name == "TargetMagic" && !hero.GetComponent<makeRun>().playerDead)
 		{
 			hero.GetComponent<makeRun>().audio.clip = hero.GetComponent<makeRun>().gotHurt;
@@ -222,7 +234,7 @@
 			col.gameObject.SetActive(false);
 			hero.GetComponent<makeRun>().gotHit = true;
 			geru3dJump.GetComponent<Animator>().Play("gothit");
-			hero.GetComponent<makeRun>().heroHealth -= 25;
+			hero.GetComponent<makeRun>().heroHealth -= magicDamage;
 		}//if
 
 		if (col.gameObject.name == "2Handed-Sword" && !hero.GetComponent<makeRun>().playerDead)
@@ -232,7 +244,7 @@
 			col.gameObject.SetActive(false);
 			hero.GetComponent<makeRun>().gotHit = true;
 			geru3dJump.GetComponent<Animator>().Play("gothit");
-			hero.GetComponent<makeRun>().heroHealth -= 30;
+			hero.GetComponent<makeRun>().heroHealth -= swordDamage;
 		}//if
 		
 		if (col.gameObject.name == "StageCompleted" && !gameFinished)
